The string lookup in the localization accessor repeats the same lookup call in an if/else that differs only in which resource map it searches. The custom map property also carries a hand-written field and accessors that add nothing. Simplify both without changing which map is searched or what is returned.

`GetLocalizedStringResource` declares `NamedResource resource` up front, then branches on `CustomResourceMap is not null`. Both branches call `TryGetValue(resourcename, out resource)`; only the receiver differs. The rule behind this is simple: use the custom map when one is set, otherwise the default map. Spreading it over two nearly identical calls hides that and invites the branches to drift apart. Separately, `CustomResourceMap` is backed by a private `_resourceMap` field whose getter and setter only pass values through.

I want to choose the map in one expression, `CustomResourceMap ?? DefaultResourceMap`, and make a single `TryGetValue` call with an inline `out NamedResource resource`. `??` evaluates its right side only when the left is null. So `DefaultResourceMap`, which refetches the "Resources" subtree on every read when no map has been assigned to it, is still read only when no custom map is set. That matches the present `else` branch exactly. I considered a private helper that returns the active map, but the choice fits in one expression and a helper would just move the branch elsewhere. The `CustomResourceMap` property becomes an auto-property with the same public get/set surface, so anything that assigns or reads it keeps working. `_resourceMap` is private, so nothing outside the class can depend on it. `DefaultResourceMap` keeps its explicit field because its getter has real fallback logic.

Behaviour stays the same in every case. The comment about a custom map not falling back to the default map stays next to the single lookup, where it is still true. The `resource is null` check that follows still sees the same value, because the inline out variable is in scope for the rest of the method body.

Take `CustomResourceMap` null and a key "Title" that exists in the default map. Today the `else` branch finds it and returns its resolved string; afterwards `??` selects `DefaultResourceMap` and the result is the same. Now set `CustomResourceMap` to a map that lacks "Title". Today only the custom map is searched and "Title" comes back as the key itself; afterwards `??` selects the custom map and the method again returns "Title". A test should cover both cases: with a custom map set, a missing key must return the key, and the default map must never be consulted.

@@ -32,18 +32,7 @@
     // (Actually Win. 11 has provided a method to simply change the app's language, see https://github.com/microsoft/microsoft-ui-xaml/issues/7595#issuecomment-1728020246)
     public abstract class LocalizationResourceAccessor
     {
-        private ResourceMap _resourceMap;
-        public ResourceMap CustomResourceMap
-        {
-            get
-            {
-                return _resourceMap;
-            }
-            set
-            {
-                _resourceMap = value;
-            }
-        }
+        public ResourceMap CustomResourceMap { get; set; }
 
         private ResourceMap _defaultResourceMap;
         protected ResourceMap DefaultResourceMap
@@ -62,17 +51,9 @@
 
         public virtual string GetLocalizedStringResource(string resourcename)
         {
-            NamedResource resource;
-            if (CustomResourceMap is not null)
-            {
-                // When a custom map is set, only it is searched; a key missing there returns the
-                // key itself rather than falling back to the default map.
-                CustomResourceMap.TryGetValue(resourcename, out resource);
-            }
-            else
-            {
-                DefaultResourceMap.TryGetValue(resourcename, out resource);
-            }
+            // When a custom map is set, only it is searched; a key missing there returns the
+            // key itself rather than falling back to the default map.
+            (CustomResourceMap ?? DefaultResourceMap).TryGetValue(resourcename, out NamedResource resource);
             // A missing key leaves resource null, so the markup shows the key itself instead of
             // failing.
             if (resource is null)
